The cube texture node only offers fixed edge lengths, so users must look up their image dimensions and pick a match by hand, losing detail or wasting memory when they guess wrong. Offer a choice that fits the edge length to the assigned images.

CubeEdgeSize holds nothing but literal lengths, powers of two from 1 to 4096, and GenerateResource simply unboxes the parameter set and carries on with whatever Size it holds. Nothing there looks at the dimensions of the images to choose that Size; CheckImages only compares them with it to decide whether to resample. If the faces are 1024 by 1024 and S512 is chosen, the cube is asked for at 512 and detail goes; if the faces are 64 by 64, the same choice asks for far more texels than the sources have.

I want one extra member, Auto, with the value 0. Zero can never be a real edge length, so it collides with no existing member, and all existing members keep their numbers, which matters because the value is probably saved with the scene as an integer. The summary on the enum says every member's value is its length, so it needs to name the exception. I resolve Auto straight after the unboxing, writing the result into the local ps. Everything later in the method then sees an ordinary length, and since ps is a copy of the boxed struct, the caller's parameter set still says Auto. Resolving it separately wherever the size is read would risk the texture and the images disagreeing.

The length comes from the longest side of any face, rounded up to a power of two and stopped at S4096. Rounding up keeps the detail of the largest face at the cost of some memory, where rounding down would discard it. Null or invalid images are skipped in the measurement; with none usable the result is 1, which should not matter because CheckImages decides whether a cube is built at all.

With Auto, six 1024 by 1024 faces give 1024. If the largest face is 600 by 400, the edge becomes 1024, and a 5000 pixel side gives 4096. With S512 the new branch is not entered and the size stays 512. A test should pin down those values, a set of mixed sizes where only the last face is the largest, and an explicit size passing through untouched.

@@ -212,10 +212,13 @@
         #region edge length of a cube texture side
         /// <summary>
         /// Each member's numeric value is its edge length in texels, a power of two from 1 to 4096,
-        /// and DisplayName shows that number in the editor.
+        /// and DisplayName shows that number in the editor. Auto is the exception: its 0 is not a
+        /// length but asks for one derived from the images.
         /// </summary>
         public enum CubeEdgeSize : int
         {
+            [DisplayName("Auto")]
+            Auto = 0,
             [DisplayName("1")]
             S1 = 1,
             [DisplayName("2")]
@@ -304,6 +307,23 @@
                 // The manager passes the PS built in ValidateComponent2 boxed as a ValueType, so
                 // this cast relies on that caller.
                 PS ps = (PS)parameterSet;
+
+                // Auto becomes the longest side of all images, rounded up to a power of two and
+                // limited to S4096. Only the local copy of the parameter set is changed.
+                if (ps.Size == CubeEdgeSize.Auto)
+                {
+                    int longest = 1;
+                    foreach (VResImage img in new VResImage[] { ps.ImagePosX, ps.ImageNegX, ps.ImagePosY,
+                                                                ps.ImageNegY, ps.ImagePosZ, ps.ImageNegZ })
+                    {
+                        if (img != null && img.IsValid)
+                            longest = Math.Max(longest, Math.Max(img.Image.Width, img.Image.Height));
+                    }
+                    int edge = 1;
+                    while (edge < longest && edge < (int)CubeEdgeSize.S4096)
+                        edge *= 2;
+                    ps.Size = (CubeEdgeSize)edge;
+                }
 
                 BaseTexture tex = null;
                 AtalaImage[] imgs = new AtalaImage[6];
